The tool results tests leave out six tool types whose rows can't be built under Mono, but nothing checks that those names still match tools in the inspection. A stale name would go on being skipped unnoticed. The rows are also only examined once every tool has been appended, so nothing shows what a single append does to the rows already present. Please cover both: skipped names must belong to tools the inspection really holds, and each append must add exactly one row at the end, leaving earlier rows untouched.

The present test holds the names Blob, Edge, Match, Object, Logic and Measure in a local array, wpfRows, and uses it twice: once to choose which tools go to AppendTool, and once to trim the list of expected types. Because the same array filters both sides, a name that matches nothing has no effect on either, and the comparison still succeeds. The list is therefore an exemption that nobody verifies.

Take Edge as an example. Suppose the inspection stops holding a tool whose ToolTypeString is Edge, because the type is dropped. Under the present lines the actual and expected sequences simply contain no Edge, and the test passes with a dead name in its list. With the new check, _WpfRows.Except over the inspection's type names yields Edge, and Assert.Empty fails showing that name. While all six names are found, Except yields nothing and the check passes. A misspelt name is caught the same way, and the failure points at the list instead of at a row that Mono fails to build.

That check needs the names outside the one method, so I make them a static field, _WpfRows. The explanation of why these rows can't be built belongs with the names, so I move it from the test's summary to the field, and the summary keeps a short pointer to it. The alternative is to repeat the array in each test, but then the copies could drift apart, which is the very weakness I want to close. The names themselves stay as they are, and so does what the existing test appends and expects.

The second gap is about AppendTool itself. The existing test appends everything and then looks at the final sequence of types and at each row's details. It does catch a missing row or a wrong order at the end, but it says nothing about the state between calls. If AppendTool replaced earlier rows with fresh ones of the same type, the type names would still match and the details would still be non-null, so the test would pass, although anything holding on to an earlier row would probably be left with a stale one.

The new test therefore takes the rows as an array before and after each call. For the first tool, before has length 0 and after must have length 1, with the last row carrying that tool's ToolTypeString. For the second, the lengths are 1 and 2, and after[0] must be the very object in before[0]. I use Assert.Same for the earlier rows because comparing type names would repeat what the existing test does, and comparing with Equal would depend on how ToolResult defines equality. If the first row were rebuilt on the second call, the present assertions would accept it and this one would fail at index 0.

The new test leaves out the same types, since it too has to run under Mono. It walks the tools in inspection order and would pass without asserting anything if there were none to walk. I accept that, because the existing comparison expects a Camera row first and would fail on an empty result, so the two tests together leave no hole.

The check on the names reads only the inspection's tools and never calls AppendTool, so it can name the six types without building any of their rows. I keep it as a separate fact so that an outdated list and a fault in AppendTool fail under different names. The cost is that xunit constructs the class, and so the stand-in session, once more for each added fact, which seems a fair price for two more tests.

@@ -17,6 +17,13 @@
         private readonly StandInSession _StandIn = new StandInSession();
         private readonly string[] _ToolTypes;
 
+        /// <summary>
+        /// The tool types whose rows Mono can't build: their details call the grid's selection handler,
+        /// which draws with WPF brushes, as they are filled (Blob, Edge, Match, Object), or their result
+        /// text goes through LanguageConverter, a WPF value converter (Logic, Measure).
+        /// </summary>
+        private static readonly string[] _WpfRows = { "Blob", "Edge", "Match", "Object", "Logic", "Measure" };
+
         public ToolResultsTests()
         {
             string toolTypes;
@@ -33,27 +40,55 @@
         }
 
         /// <summary>
+        /// Each type left out of the tests of the rows is that of a tool the inspection holds, so that
+        /// no misspelt or outdated name stays in the list unnoticed.
+        /// </summary>
+        [Fact]
+        public void WpfRows_AreTypesOfToolsInTheInspection()
+        {
+            Assert.Empty(_WpfRows.Except(_StandIn.Session.Sensor.Inspection.Tools.Select(t => t.ToolTypeString)));
+        }
+
+        /// <summary>
         /// Each tool's row, as the load of the inspection builds it (OnInspectionLoaded builds the
         /// inspection's row first, whose data export viewer holds WPF fields Mono can't load; the
-        /// tools' rows are AppendTool's). Mono can't build the rows of some tool types either: their
-        /// details call the grid's selection handler, which draws with WPF brushes, as they are
-        /// filled (Blob, Edge, Match, Object), or their result text goes through LanguageConverter,
-        /// a WPF value converter (Logic, Measure).
+        /// tools' rows are AppendTool's). The types in _WpfRows are left out, as Mono can't build
+        /// their rows either.
         /// </summary>
         [Fact]
         public void AppendTool_GivesEachToolTypeItsResultsAndDetails()
         {
-            string[] wpfRows = { "Blob", "Edge", "Match", "Object", "Logic", "Measure" };
             ToolResultsViewModel results = new ToolResultsViewModel(new SensorContext(_StandIn.Session));
 
-            foreach (Tool tool in _StandIn.Session.Sensor.Inspection.Tools.Where(t => !wpfRows.Contains(t.ToolTypeString)))
+            foreach (Tool tool in _StandIn.Session.Sensor.Inspection.Tools.Where(t => !_WpfRows.Contains(t.ToolTypeString)))
                 results.AppendTool(tool);
 
             // The camera the inspection starts with and one tool of each type.
-            Assert.Equal(new[] { "Camera" }.Concat(_ToolTypes.Select(SessionDictionary.ToolTypeName)).Where(t => !wpfRows.Contains(t)),
+            Assert.Equal(new[] { "Camera" }.Concat(_ToolTypes.Select(SessionDictionary.ToolTypeName)).Where(t => !_WpfRows.Contains(t)),
                 results.ToolResults.Select(r => r.ToolTypeString));
             foreach (ToolResult row in results.ToolResults)
                 Assert.NotNull(typeof(ToolResult).GetProperty(row.ToolTypeString + "Details").GetValue(row));
         }
+
+        /// <summary>
+        /// Each call adds the tool's row after the rows already there, and leaves those as they are.
+        /// </summary>
+        [Fact]
+        public void AppendTool_AddsOneRowAfterTheOthers()
+        {
+            ToolResultsViewModel results = new ToolResultsViewModel(new SensorContext(_StandIn.Session));
+
+            foreach (Tool tool in _StandIn.Session.Sensor.Inspection.Tools.Where(t => !_WpfRows.Contains(t.ToolTypeString)))
+            {
+                ToolResult[] before = results.ToolResults.ToArray();
+                results.AppendTool(tool);
+                ToolResult[] after = results.ToolResults.ToArray();
+
+                Assert.Equal(before.Length + 1, after.Length);
+                Assert.Equal(tool.ToolTypeString, after[before.Length].ToolTypeString);
+                for (int i = 0; i < before.Length; i++)
+                    Assert.Same(before[i], after[i]);
+            }
+        }
     }
 }
